The GitHub App telemetry reports one number that lumps together projects using GitHubApp credentials and projects using GitHubAppConnection credentials, so nobody can tell how usage divides between them. Callers should be able to get the two counts separately for a given space, while the reported telemetry stays exactly as it is.

The counting routine pages through version-controlled projects and increments a single integer for either credential type, because the GitHubApp and GitHubAppConnection cases share one body. By the time the routine returns, the distinction is lost. A space with three GitHubApp projects and two GitHubAppConnection projects yields 5, and so does a space with five GitHubAppConnection projects. Those are quite different situations for anyone judging how far connections are being used.

The obvious shortcut is to put both numbers into the reported value, since the collector returns its value as an object. I don't want that: whatever receives the telemetry probably expects a plain integer under this key, and a changed shape could break it without any compile error. So I leave the collected value alone and add a public method, CountByCredentialTypeForSpace, that returns a named pair of integers. Running a second paging loop for it would duplicate the type check and let the two results drift apart, so the existing loop moves into a routine that keeps two counters, and GetGitProjectsUsingSharedCredentialsCount becomes their sum. Its signature stays, so its callers need no change.

With the first space above, the new method gives (3, 2) and the collected number is still 5; with the second it gives (0, 5) and again 5. Projects whose settings are not GitPersistenceSettings still produce a null switch value and match neither case, so they count in neither number. A space with no matching projects gives (0, 0) and a total of 0. I limit the split to one space; the all-spaces collection keeps reporting only the total.

Two comments need attention. The header speaks of two public entry points, which stops being true, so it should refer to the two Collect entry points. The example beside the switch promises a count of 2, where the loop now produces one of each. A test should use uneven numbers, such as three and two, so that swapped counters are caught, include a project with some other credential type, and assert that CollectForSpace still returns the integer sum under the same key.

@@ -1,6 +1,6 @@
 /*
  * Counts version-controlled projects whose Git credentials are of the GitHubApp or
- * GitHubAppConnection type, and reports the number under a single telemetry key. The two public
+ * GitHubAppConnection type, and reports the number under a single telemetry key. The two Collect
  * entry points differ only in how they scope the project store: to one space or across all space
  * partitions. Both then call the same routine, which pages through matching projects and counts
  * them in memory.
@@ -38,12 +38,22 @@
         return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
     }
 
+    // Splits the number that CollectForSpace reports into its two credential types.
+    public Task<(int GitHubApp, int GitHubAppConnection)> CountByCredentialTypeForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+        => GetCountsByCredentialType(projectDocumentStore.ForSpace(spaceId), cancellationToken);
+
     async Task<int> GetGitProjectsUsingSharedCredentialsCount(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
+    {
+        var counts = await GetCountsByCredentialType(scopedDocumentStore, cancellationToken);
+        return counts.GitHubApp + counts.GitHubAppConnection;
+    }
+
+    async Task<(int GitHubApp, int GitHubAppConnection)> GetCountsByCredentialType(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
         // The store-side filter keeps only version-controlled projects. The credential type is not
         // part of the query, so it is checked for each project while paging.
         var query = scopedDocumentStore.Query().Where(p => p.IsVersionControlled);
-        var gitProjectsUsingSharedCredentialsCount = 0;
+        var counts = (GitHubApp: 0, GitHubAppConnection: 0);
 
         await foreach (var project in scopedDocumentStore.GetPagedResults(query, cancellationToken))
         {
@@ -51,17 +61,19 @@
             {
                 // For settings that are not GitPersistenceSettings, the as-cast yields null, and a
                 // null switch value matches no case, so those projects are skipped. For example,
-                // one GitHubApp project and one GitHubAppConnection project give a count of 2.
+                // one GitHubApp project and one GitHubAppConnection project give counts of (1, 1).
                 switch ((project.PersistenceSettings as GitPersistenceSettings)?.Credentials.Type)
                 {
                     case GitRepositoryAccessCredentialType.GitHubApp:
+                        counts.GitHubApp++;
+                        break;
                     case GitRepositoryAccessCredentialType.GitHubAppConnection:
-                        gitProjectsUsingSharedCredentialsCount++;
+                        counts.GitHubAppConnection++;
                         break;
                 }
             }
         }
 
-        return gitProjectsUsingSharedCredentialsCount;
+        return counts;
     }
 }
